The RUC emitters query turns every child node of the service's answer into a RUC-and-mail item. If the answer carries anything between the items that is not an element, such as indentation whitespace or a comment, the whole query fails with an XML error instead of returning its items. The query should read only the item elements and ignore the rest.

Today efacconsultarrucemisores walks the answer element's ChildNodes and hands each node to Answer, which calls FromXml with the node's OuterXml. FromXml starts with LoadXml on that string. ChildNodes holds every kind of child, not only elements: comments, processing instructions, and whitespace or text nodes if the returned XmlElement keeps them. Whether whitespace survives probably depends on how WCF builds the XmlElement from the message body. For any non-element child, OuterXml is not a document with a root element, so LoadXml throws and the call ends in an exception even though the real items are fine. The summary comment also says "each child node", which describes the flaw.

Take an answer shaped like RucEmisoresMail, holding a comment followed by one RucEmisoresMailItem with RUC 211234560018 and a Mail. Today the comment comes first in ChildNodes, LoadXml("<!-- x -->") throws an XmlException for the missing root element, and the caller gets nothing. Indentation between items fails the same way once whitespace nodes are kept. With the fix, the comment is passed over and the collection holds one item with gxTpr_Ruc 211234560018. An answer whose only children are whitespace gives an empty collection, which matches what the comment already promises for an answer with no items.

I could put a NodeType check inside the existing loop. A small private iterator that yields only the element children keeps the operation body as a single foreach over items, next to the Request and Answer helpers it sits with. It needs nothing beyond System.Collections.Generic and System.Xml, which are already imported. Answer keeps its XmlNode parameter, and an XmlElement is passed to it unchanged. I am not filtering by element name. The service's item name is only implied by the collection's type string, and holding an item back because of its name would be a new behaviour rather than a fix.

Non-whitespace text directly under the answer root is now skipped silently instead of raising an exception. That is acceptable, because such text cannot be an item. The other operations are not affected: they pass the whole answer element, which is always an element, to Answer. The order of items stays in document order because the iterator walks ChildNodes front to back.

A test should feed a canned answer with a leading comment, whitespace between two items, and a processing instruction. It should check that exactly two items come back, in order, with their RUC and Mail values. A second case should check that an answer with only whitespace inside gives an empty collection and does not throw.

@@ -81,16 +81,17 @@
       }
 
       /// <summary>
-      /// Sends the request under the root ConsultaRUCEmisores. Each child node of the answer
-      /// element, in document order, becomes one RUC-and-mail item, so an answer with no children
-      /// gives an empty collection.
+      /// Sends the request under the root ConsultaRUCEmisores. Each child element of the answer
+      /// element, in document order, becomes one RUC-and-mail item; whitespace, comments and other
+      /// non-element nodes between them are skipped, so an answer with no child elements gives an
+      /// empty collection.
       /// </summary>
       public IGxCollection efacconsultarrucemisores( SdtWS_eFactura_ConsultasConsultaRUCEmisores aP0_Data )
       {
          IGxCollection result = new GxObjectCollection( context, "RucEmisoresMail.RucEmisoresMailItem", "http://dgi.gub.uy", "SdtWS_eFactura_ConsultasRucEmisoresMail_RucEmisoresMailItem", "GeneXus.Programs");
-         foreach ( XmlNode node in ServiceClient.EFACCONSULTARRUCEMISORES(Request(aP0_Data, "ConsultaRUCEmisores")).ChildNodes )
+         foreach ( XmlElement item in Items(ServiceClient.EFACCONSULTARRUCEMISORES(Request(aP0_Data, "ConsultaRUCEmisores"))) )
          {
-            result.Add(Answer(new SdtWS_eFactura_ConsultasRucEmisoresMail_RucEmisoresMailItem(context), node), 0);
+            result.Add(Answer(new SdtWS_eFactura_ConsultasRucEmisoresMail_RucEmisoresMailItem(context), item), 0);
          }
          return result ;
       }
@@ -138,6 +139,22 @@
          XmlDocument doc = new XmlDocument();
          doc.LoadXml(sdt.ToXml(false, true, name, "http://dgi.gub.uy"));
          return doc.DocumentElement ;
+      }
+
+      /// <summary>
+      /// The element children of the answer, in document order. Whitespace, comments and other
+      /// non-element nodes between the items are not items: read as a document of their own they
+      /// have no root element, so they are passed over.
+      /// </summary>
+      private static IEnumerable<XmlElement> Items( XmlElement answer )
+      {
+         foreach ( XmlNode node in answer.ChildNodes )
+         {
+            if ( node.NodeType == XmlNodeType.Element )
+            {
+               yield return (XmlElement)node ;
+            }
+         }
       }
 
       /// <summary>
